Writing an image to a disk assumes that every disk has 512-byte sectors. Windows only takes raw writes in whole sectors of the disk itself, so on a drive with 4096-byte sectors an image whose last block doesn't end on such a boundary can't be finished. Please have blocks filled up to the sector size of the disk that is open, whatever the length of the caller's buffer. If a block had to be filled past its 512-byte boundary, further data must be refused with an error, not written at the wrong place. Disks with 512-byte sectors, or that report no size, must get the same data as today.

The sector size is a constant of 512, and `Write` uses it as if it were a property of every disk. It rounds `count` up to the next multiple of 512, clears the bytes between `count` and that length, and hands the result to `NativeMethods.Write`. Raw writes to a physical disk have to cover whole sectors of that disk, so the rounding is right only where the disk really has 512-byte sectors. On a drive with 4096-byte sectors a rounded length such as 1024 is no whole sector, and Windows turns it down.

Take a last block of 1000 bytes in a buffer of 1048576 bytes. Today `length` comes out as 1024, whatever the disk. That suits a 512-byte disk and fails on a 4096-byte one, at the very end, when everything before has probably gone through because full buffers of that size are multiples of both. With the disk's own size in the formula, the same call still gives 1024 on the first disk and gives 4096 on the second, with zeros from byte 1000 onwards.

The size has to come from the disk, and `Open` is the place to ask, since it holds the handle of the physical disk at that moment and every write comes after it. Windows answers the drive geometry request with a 24-byte structure whose last four bytes are the bytes per sector. I define the request code as an `int` constant in this class; its value is positive and small, so it fits the parameter of `NativeMethods.Control` whether that is an `int` or a `uint`. Simply raising the constant to 4096 would be shorter, but it would put up to 3584 extra zero bytes on ordinary disks and overwrite data that stays untouched today.

Some devices may not answer the request, or may answer with zero. `Open` works for them now without knowing the size, so I don't want it to start failing there. In both cases the size falls back to 512, which is what is assumed at present. The field also starts at 512, so nothing depends on a value that has not been set.

The buffer is the next concern. The comment on `Write` demands a length that is a multiple of 512, and this is what makes the filling fit. With larger sectors that promise is no longer enough: a buffer of 1536 bytes holding 1536 bytes needs 4096. I don't want to force callers to know the disk's sectors, so when the filling doesn't fit, `Array.Resize` makes a longer copy and that one is written, while the caller's array stays as it is. The requirement in the comment then falls away for every length. A `count` beyond the end of the buffer is a different matter, a plain mistake by the caller, so it skips the copy and still fails in `Array.Clear` as it does now.

Larger sectors bring a worse risk than a failed write. If a caller feeds an image in 1536-byte pieces, each piece would be filled up to 4096, and the second would land at 4096 where it belongs at 1536. The result would be a silently broken disk. So after a block that was filled past its 512-byte boundary, any further data raises an `IOException`. The first 1536-byte piece is written as the possible last one, and the second is refused.

The test for this compares the real length with what rounding to 512 would give. On a 512-byte disk the two are always equal, so the refusal can never happen there, and a sequence of short blocks goes on exactly as today. An empty write is let through as well, because it puts nothing in the wrong place. The mark is set only after the write has succeeded, and `Open` clears it, so one instance can serve several disks in turn.

An alternative would be to hold back the incomplete part and join it with the next block. That would accept any block length, but the remainder would have to be written in `Close`, which currently only releases the handles and is probably also called after errors. A disk write there is a surprise I would rather avoid. The image writer's main window creates this class with its parameterless constructor, which remains, and it probably reads the image in much larger blocks than a sector.

A test should pin down the lengths passed on for 1000 bytes at 512 and 4096, the zeros in the filling, the untouched short buffer, and the refusal after 1536 bytes at 4096. It needs a virtual disk with 4096-byte sectors or a replaceable native layer. Whether an image made for 512-byte sectors also boots from such a disk is up to the image; this only makes sure that its bytes arrive at the right offsets.

@@ -14,9 +14,14 @@
     /// </summary>
     public class Win32DiskAccess : IDiskAccess
     {
-        private const int SectorSize = 512;
+        private const int DefaultSectorSize = 512;
+        private const int IoctlDiskGetDriveGeometry = 0x00070000;
         private SafeFileHandle volume;
         private SafeFileHandle disk;
+        private int sectorSize = DefaultSectorSize;
+
+        // Set once a block was filled up past its 512-byte boundary: data after it would be misplaced.
+        private bool overfilled;
 
         public long GetDriveSize(string drive)
         {
@@ -41,17 +46,30 @@
                 new USBEjectHelper().DisMount(this.volume);
             }
             this.disk = NativeMethods.Open(physicalPath, NativeMethods.GenericRead | NativeMethods.GenericWrite);
+            this.sectorSize = ReadSectorSize(this.disk);
+            this.overfilled = false;
         }
 
         /// <summary>
-        /// Writes whole sectors: a last block that ends within a sector is filled up with zeros, so the
-        /// buffer's length must be a multiple of 512.
+        /// Writes whole sectors of the open disk: a last block that ends within a sector is filled up with
+        /// zeros, in a longer copy if the buffer has no room for them. On disks with sectors larger than
+        /// 512 bytes, no more data is accepted after a block that was filled up past its 512-byte boundary.
         /// </summary>
         public void Write(byte[] buffer, int count)
         {
-            int length = (count + SectorSize - 1) / SectorSize * SectorSize;
+            if (this.overfilled && count > 0)
+            {
+                throw new IOException("Nur der letzte Block darf innerhalb eines Sektors enden (" + this.sectorSize + " Bytes)");
+            }
+            int length = RoundUp(count, this.sectorSize);
+            if (count <= buffer.Length && length > buffer.Length)
+            {
+                // Makes a copy; the caller's buffer stays as it is.
+                Array.Resize(ref buffer, length);
+            }
             Array.Clear(buffer, count, length - count);
             NativeMethods.Write(this.disk, buffer, length);
+            this.overfilled |= length > RoundUp(count, DefaultSectorSize);
         }
 
         public void Close()
@@ -60,6 +78,27 @@
             this.volume?.Dispose();
             this.disk = null;
             this.volume = null;
+        }
+
+        /// <summary>
+        /// The sector size that the disk reports, or 512 if it reports none.
+        /// </summary>
+        private static int ReadSectorSize(SafeFileHandle handle)
+        {
+            // DISK_GEOMETRY: cylinders (8 bytes), then media type, tracks per cylinder, sectors per track
+            // and bytes per sector (4 bytes each).
+            var geometry = new byte[24];
+            if (!NativeMethods.Control(handle, IoctlDiskGetDriveGeometry, geometry))
+            {
+                return DefaultSectorSize;
+            }
+            int bytesPerSector = BitConverter.ToInt32(geometry, 20);
+            return bytesPerSector > 0 ? bytesPerSector : DefaultSectorSize;
+        }
+
+        private static int RoundUp(int count, int size)
+        {
+            return (count + size - 1) / size * size;
         }
 
         /// <summary>
